The "send" action on a report can only reach one address. Whatever text arrives in the "recipient" parameter is treated as a single recipient, so mailing the same report to several people means calling the action once for each of them.

Let "recipient" hold several addresses separated by semicolons and send the report to all of them in one go. Blanks around an address and empty entries should not matter, and an address repeated in different case should count once. A semicolon inside a quoted display name must not split it. Single-address, missing and empty values must behave as they do today.

The send branch reads "recipient" as one string and, just before calling SendReportAsync, wraps it in an array with exactly one element, or passes null when the string is missing or empty. Everything after that point already works with a string array: SendReportAsync takes recipients as string[], and mailClient.SendAsync receives that array as it stands. So the limit of one address is not in the mailing step at all. It comes from the single expression that builds the array.

The practical cost falls on the caller. To get a report to three people they have to invoke the action three times, and each invocation loads the report again through requestService.GetAsync and makes its own SendAsync call. Since the array parameter is already there, the sensible thing is to fill it properly and leave the rest of the path alone.

I could add a second parameter that takes a list. I decide against it for two reasons. The parameters of an action are probably declared in the schema, so a new name would need a matching declaration elsewhere. It would also raise the question of what happens when both are given. Letting the existing text hold several addresses needs neither, and a client that sends one address does not have to learn anything new.

The separator is a semicolon and only that. A comma is tempting because people type it too, but a comma turns up in display names written as surname first, often without quotes, and splitting there would break values that are passed as one recipient today. A semicolon is much rarer inside a recipient. I keep it in a named constant, RecipientSeparator, next to the fields, with a short comment saying why the comma is not accepted.

Rare is not never, though. A quoted display name may legally hold a semicolon, and today such a value reaches the mail client in one piece. A plain string.Split would cut it in half. So ParseRecipients walks the characters, flips a quoted flag at each double quote and only splits while the flag is off. Inside quotes a backslash skips the next character, so an escaped quote does not end the quoted part early. If a quote is never closed, the rest of the text counts as quoted and no split happens in it, which is the cautious outcome.

Take the value ops; audit;OPS as an example, with short words standing for addresses. Under the present lines it is neither null nor empty, so the array has one element, the whole text including both semicolons, and the mail client is asked to deliver to that. Under the new lines the walk finds a separator at index 3 and another at index 10. The pieces are "ops", " audit" and "OPS". Trimming turns the second into "audit", the third matches the first when case is ignored, and the result is an array of "ops" and "audit".

Now take a value whose only semicolon sits between double quotes, such as "Ops; Night" followed by an address in angle brackets. Today it becomes a one-element array holding the full text. With the new code the flag is on when the semicolon is met, so start never leaves 0 and the method returns the untouched text as its only element. That is the same array as before. The start == 0 check serves every value without a usable separator, and it deliberately does not trim, so a plain single address also arrives exactly as it does now, stray blanks included.

Missing and empty values still have to give null and not an empty array, because SendAsync may well treat the two differently; a null array probably means some default set of recipients, which I would have to check. The same thought decides what to do with a value made only of semicolons and blanks. Returning null there could quietly send the report to people nobody named. I keep such a value whole, so the mail client gets the same one-element array it gets today and can judge it as it does now.

Duplicates are dropped in AddRecipient with an ordinal comparison that ignores case. Strictly, the part before the at sign may be case sensitive, but in practice mail systems do not treat it so, and two copies of one report are a likelier annoyance than a lost one. The first spelling wins and the order is kept. Comparison is on the whole entry, so the same address with and without a display name still counts as two.

Little else has to move. SendReportAsync keeps its signature, still loads the report once and still makes one SendAsync call, now with every address in it. The policy is registered through AddPolicy<ReportActionsPolicy>(), and since the constructor is untouched that registration keeps working. One thing to check is how the mail client addresses a message with several entries, because recipients would probably see each other's addresses. The comment about the null array belongs with the parsing now, so it moves into the summary of ParseRecipients, and the header mentions the semicolon form.

Tests should pin the array that reaches SendAsync. Null and the empty string give null. One address, with or without outer blanks, arrives unchanged. Several addresses arrive trimmed, in order and without repeats, in a single call. A trailing semicolon adds no empty entry. A semicolon within quotes does not split, also when an escaped quote comes before it, while a semicolon after the closing quote does. A value of only semicolons stays one element.

@@ -2,7 +2,9 @@
  * Handles the "download" and "send" actions on report entities, including every entity type that
  * the schema's hierarchy gives for the report type. Download returns the report's read-only stream
  * as the action result. Send loads the report and mails it as one attachment that points at the
- * report's $value content. Any other action on these types passes through unchanged.
+ * report's $value content. The "recipient" parameter of send may hold several addresses separated
+ * by semicolons; all of them are handed to the mail client in one call. Any other action on these
+ * types passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 {
     internal sealed class ReportActionsPolicy : Policy.Contracts.Policy
     {
+        /// <summary>
+        /// Separates the addresses in the "recipient" parameter. A comma is not accepted, because
+        /// it is common inside display names.
+        /// </summary>
+        private const char RecipientSeparator = ';';
+
         private readonly IMailClient mailClient;
         /// <summary>
         /// Built once in the constructor from the hierarchy and filtered to entity types, so each
@@ -64,19 +72,76 @@
                 }
                 else if (request.Action == "send")
                 {
-                    var recipient = request.GetParameter<string>("recipient", null);
+                    var recipients = ParseRecipients(request.GetParameter<string>("recipient", null));
                     var subject = request.GetParameter<string>("subject", null);
                     var body = request.GetParameter<string>("body", null);
                     // Unlike the other parameters, this one is read without a default value.
                     var method = request.GetParameter<attachmentMethod>("attachmentOption");
 
-                    // A missing or empty recipient is passed as a null array rather than as an
-                    // array holding an empty string.
-                    await this.SendReportAsync(reportPath, subject, body, string.IsNullOrEmpty(recipient) ? null : new[] { recipient }, method);
+                    await this.SendReportAsync(reportPath, subject, body, recipients, method);
 
                     // No result is set for send; only the handler is recorded.
                     request.SetHandlerId(this.Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the "recipient" parameter into single addresses. A missing or empty value gives
+        /// null rather than an array holding an empty string. A value without a separator outside
+        /// quotes, or without any address between its separators, is kept whole as the only entry.
+        /// </summary>
+        private static string[] ParseRecipients(string recipient)
+        {
+            if (string.IsNullOrEmpty(recipient))
+            {
+                return null;
+            }
+
+            var recipients = new List<string>();
+            var start = 0;
+            var quoted = false;
+
+            for (var i = 0; i < recipient.Length; i++)
+            {
+                var current = recipient[i];
+
+                if (quoted && current == '\\')
+                {
+                    // An escaped character, possibly a quote, never ends the quoted part.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && current == RecipientSeparator)
+                {
+                    AddRecipient(recipients, recipient.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (start == 0)
+            {
+                return new[] { recipient };
+            }
+
+            AddRecipient(recipients, recipient.Substring(start));
+
+            return recipients.Count > 0 ? recipients.ToArray() : new[] { recipient };
+        }
+
+        /// <summary>
+        /// Adds the trimmed address unless it is empty or already listed in any letter case.
+        /// </summary>
+        private static void AddRecipient(List<string> recipients, string value)
+        {
+            var address = value.Trim();
+
+            if (address.Length > 0 && !recipients.Contains(address, StringComparer.OrdinalIgnoreCase))
+            {
+                recipients.Add(address);
             }
         }
 
@@ -95,6 +160,7 @@
                 method = method
             };
 
+            // One call carries every recipient, so all of them get the same attachment.
             await this.mailClient.SendAsync(recipients, subject, body, new[] { attachment });
         }
     }
